The combo lookup only finds a record by description when the typed text is the start of the field. Someone who remembers "azul" but not "Caneta azul" gets an empty list and has to guess the first word. Forms should be able to ask for a lookup that also finds the text in the middle of the field when no record starts with it. Texts under three characters should not trigger that wider search. A record found that way must always be offered in the popup, even when it is the only one. Existing lookups must behave exactly as today.

The description search in `Lookup` builds one pattern, `edit.Text + "%"`, and passes it to `Restrictions.Like`. That only matches records whose field begins with everything the user typed. If the prefix search comes back empty, nothing else is tried: the combo is refilled from an empty list, and the method clears the text, opens the popup and returns null. The user loses what they typed and sees no candidates.

Take a product described as "Caneta azul" and a user who types "azul". Under the present lines the pattern is "azul%", `list` is empty, and the popup opens with no entries. Typing "Caneta" works, but only because that word happens to come first. For descriptions and names, the word people remember is often not the first one, so this is a real gap in what the class is for.

The need is already half acknowledged in the class. Next to `SELECT_STRING_LIKE` there is `SELECT_STRING_LIKE_ALL`, whose pattern has a percent sign on both sides of the value. So a search inside the field is a known idea for the derived lookups, but the shared generic `Lookup` offers no way to ask for it. I want it to be a choice of the caller, expressed in the call.

I do not want to switch every caller to the wider search. `FormManItensImpressoras` looks up a `Usuario` by `Login` with the three-argument call, and a login is something one types from the start. So the three-argument method keeps its signature and passes `LookupMatch.Prefix` to a new four-argument overload that holds the body. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the three-argument signature still find it.

For the new argument I prefer a small enum to a bool. A bare `true` at the end of a call with two string arguments says nothing to the reader, whereas `LookupMatch.PrefixThenAnywhere` does. I could accept NHibernate's own `MatchMode`, but then every form that wants the option would need to know about NHibernate, and that type has no value meaning "prefix first, then anywhere". The enum lives beside `ItemLookUpValue`, in the same namespace as the lookup.

The order of the searches matters. The wider search runs only when `list.Count` is still 0 after the Handle and prefix searches. If the user types "Caneta" and a description starts with it, the prefix result stands and "Porta Caneta" is not mixed in. That keeps the more precise answer first, and it also saves work, since a pattern that begins with a percent sign usually cannot use an index and may make the database scan the table.

Returning a lone match needs more care in the wider search. With a prefix match, `list.Count == 1` leads straight to `return (T)list[0]`, which is reasonable because the user typed the beginning of that very record. With a match inside the field, the text can coincide by accident: "ana" occurs in "Banana". Handing that entity to the form without a word could save the wrong record, so I set `exigeEscolha` when the wider search runs and require it to be false before returning directly.

With that flag the flow stays the one the combo already has for several matches. For "azul" under `PrefixThenAnywhere`, the prefix search finds nothing, the pattern "%azul%" finds "Caneta azul", the combo receives that single entry, and the popup opens while the method returns null. Once the user picks it, the next call takes the selected-item branch and returns the entity. A form that handles a null result for several matches today therefore needs no new handling.

Very short texts are the other edge. A single letter with percent signs on both sides would match a large part of most tables, and every matching entity would be loaded into the combo. I set the minimum at three characters in `MIN_ANYWHERE_LENGTH`. With "az" the length is 2, the wider search is skipped, and the outcome is the same empty popup as now. Three is a judgement, and keeping it in a named constant next to the other search constants makes it easy to revisit.

I trim the text for the wider search only. A stray space before or after the word would otherwise become part of the pattern and defeat the purpose: " azul " should look for "%azul%". The trimmed length is also the one compared with the minimum, so padding with spaces does not get a one-letter text past the limit. The prefix search keeps using `edit.Text` untouched, because trimming there could change what existing lookups find.

A percent sign or underscore typed by the user keeps acting as a wildcard, as it does in the prefix pattern. I leave that alone, since escaping it only in the new search would make the two stages interpret the same text differently. Upper and lower case likewise follow whatever the database does for `Like`. A number that matches no Handle and starts no description also reaches the wider search, so "500" can find "Papel 500 folhas", and the popup makes that harmless.

Two comments become incomplete with this change. The file header says that the popup opens when the search does not end in exactly one match, and the comment above the count check says that zero or several matches return null. Both have to mention that a match found inside the field is always put to the user, otherwise someone may later "simplify" the condition back to a plain count. The enum values carry the same rule, because that is where a form author will read it.

Tests need a combo and some records the entity manager can reach. They should pin that "azul" with the three-argument call returns null and leaves the combo empty, while `PrefixThenAnywhere` returns null but leaves one entry, "Caneta azul". Selecting that entry and calling again must return its entity. "Caneta" must still return a lone prefix match directly in both modes, "az" must add nothing beyond the prefix search, and " azul " must find the same record as "azul".

@@ -2,9 +2,11 @@
  * Resolves what a user typed into a combo box to a persisted entity, and pairs each entity with
  * its display text for the combo list. Lookup returns the already selected item when there is one.
  * Otherwise it searches by the numeric Handle taken from the text before '|', then by a prefix
- * match on the given field. It refills the combo with ItemLookUpValue entries built from the
- * results. If the search does not end in exactly one match, it clears the text and opens the popup
- * so the user can choose, and the next call takes the selected-item branch.
+ * match on the given field. With LookupMatch.PrefixThenAnywhere, a text that starts no record is
+ * also searched inside the field. It refills the combo with ItemLookUpValue entries built from the
+ * results. If the search does not end in exactly one match, or the match was only found inside the
+ * field, it clears the text and opens the popup so the user can choose, and the next call takes the
+ * selected-item branch.
  */
 using DevExpress.XtraEditors;
 using Zalneren.BLL;
@@ -26,6 +28,12 @@
         protected const string SELECT_STRING_IGUAL = "select r from {0} r where r.{1} = '{2}'";
 
         /// <summary>
+        /// Shortest text, without surrounding spaces, that Lookup searches inside the field. Shorter
+        /// texts would bring a large part of the table into the combo.
+        /// </summary>
+        protected const int MIN_ANYWHERE_LENGTH = 3;
+
+        /// <summary>
         /// Text of the property named displayMember of the item, shown for it in the combo list.
         /// </summary>
         protected static string GetPropertie<T>(T item, string displayMember)
@@ -42,7 +50,23 @@
             return int.TryParse(data.ToString(), out no);
         }
 
+        /// <summary>
+        /// Resolves the combo to an entity, matching the typed text only with the start of
+        /// campoPesquisaDescricao.
+        /// </summary>
         public static T Lookup<T> (ComboBoxEdit edit, String displayMember, String campoPesquisaDescricao) where T : class, new()
+        {
+            return Lookup<T>(edit, displayMember, campoPesquisaDescricao, LookupMatch.Prefix);
+        }
+
+        /// <summary>
+        /// Resolves the combo to an entity. The match argument tells whether the typed text may also
+        /// be found inside campoPesquisaDescricao when no record starts with it.
+        /// </summary>
+        /// <returns>
+        /// The entity, or null when the combo is empty or the user still has to choose in the popup.
+        /// </returns>
+        public static T Lookup<T> (ComboBoxEdit edit, String displayMember, String campoPesquisaDescricao, LookupMatch match) where T : class, new()
         {
             string key = campoPesquisaDescricao; // ID do Produto, Código de Barras ou Nome
             string key2 = "Handle";
@@ -56,6 +80,9 @@
             if (!string.IsNullOrEmpty(edit.Text)) // não selecionou, faz pesquisa pelo text.
             {
                 IList<T> list = new List<T>();
+                // Set when the results come from inside the field, which may be a coincidence, so
+                // the user has to confirm even a single one.
+                bool exigeEscolha = false;
                 // se for número converte para ID do Item
                 int id = 0;
 
@@ -75,6 +102,18 @@
                     list = manager.List<T>(NHibernate.Criterion.Restrictions.Like(key, edit.Text + "%"));
                 }
 
+                // Runs last and only on request, because a pattern starting with '%' is the most
+                // expensive search and the least precise one.
+                string trecho = edit.Text.Trim();
+                if (list.Count == 0
+                    && match == LookupMatch.PrefixThenAnywhere
+                    && trecho.Length >= MIN_ANYWHERE_LENGTH)
+                {
+                    var manager = new EntityManagerBLL();
+                    list = manager.List<T>(NHibernate.Criterion.Restrictions.Like(key, "%" + trecho + "%"));
+                    exigeEscolha = true;
+                }
+
                 // The previous entries are replaced by the search results, so the popup lists only
                 // the current matches.
                 edit.Properties.Items.Clear();
@@ -86,9 +125,9 @@
                             Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString(),
                         });
 
-                // Zero or several matches return null after clearing the text and opening the
-                // popup.
-                if (list.Count == 1)
+                // Zero or several matches, and any match found only inside the field, return null
+                // after clearing the text and opening the popup.
+                if (list.Count == 1 && !exigeEscolha)
                     return (T)list[0];
                 else
                 {
@@ -102,6 +141,23 @@
             // Empty text returns null and leaves the combo items untouched.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Where LookupBase.Lookup may find the typed text in the description field.
+    /// </summary>
+    public enum LookupMatch
+    {
+        /// <summary>
+        /// Only at the start of the field. A single match is returned directly.
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// At the start of the field or, when no record starts with the text, anywhere in it.
+        /// Matches from inside the field are always offered in the popup, even a single one.
+        /// </summary>
+        PrefixThenAnywhere
     }
 
     /// <summary>
